When both gzip and deflate are enabled in AutomaticDecompression, the SOAP client offers the two encodings with equal weight, and the server alone decides which one it uses. A client that copes better with one of them can only switch the other off, and then loses compression on servers that support only that other one.

Add an optional PreferredDecompression property that lets a client rank one encoding above the other while still accepting both. A value that is not a single encoding should be rejected. Clients that state no preference must send the same Accept-Encoding values as today.

GetWebRequest wraps the base request, hands the decoding flags to AutomaticDecodings, and then tests the two flags in a fixed order. GZip adds a plain "gzip" to Accept-Encoding and Deflate adds a plain "deflate". Neither value carries a weight, so under the HTTP rules both count as 1 and the server may choose either.

That is a gap for anyone who turns both on. Deflate in particular has a history of servers disagreeing on whether the body has a zlib wrapper, so wanting gzip first with deflate as a fallback is reasonable. The only lever today is the flag set itself, and clearing a flag is a much stronger statement than a ranking: the encoding is no longer offered at all.

HTTP already has the vocabulary for this, the q parameter on each Accept-Encoding value. I add a PreferredDecompression property of the same ContentEncodings type, and GetWebRequest uses it to decide order and weight. I leave the preferred value unweighted, which means 1, and give the other one q=0.5. The exact number hardly matters as long as it lies between 0 and 1; 0 would mean refusal, which is precisely what I want to avoid.

Order matters as well as weight. Some servers probably ignore q and take the first name they recognise, so the preferred encoding goes first. With no preference, or with gzip preferred, gzip stays ahead of deflate as it is now. Only a preference for deflate swaps them. The test and the header call would otherwise appear four times, so I move them into a small private helper, AddAcceptEncoding, which takes the request, the flag and the encoding name.

I considered making the order of values the whole feature, but order carries no meaning in the header's definition, so a server that follows the rules could disregard it. I also considered fixed weights for everybody. That would change what existing clients send, and a server that compares the header text literally could stop compressing. An opt-in property avoids both problems.

The preference must never widen what the client accepts. AutomaticDecodings is still set from the AutomaticDecompression flags alone, and the helper returns early when a flag is not among them. It also masks the preference with those flags before comparing. If only Deflate is enabled and gzip is preferred, the masked preference is zero and the request carries plain "deflate", the same as now. A weight there would rank it against nothing.

With both flags on and no preference, the present lines add "gzip" and then "deflate", and the new lines add the same two values in the same order. With both flags on and Deflate preferred, the new lines add "deflate" and then "gzip;q=0.5". With GZip preferred they add "gzip" and then "deflate;q=0.5". The present lines have no way to produce either of those last two results.

The setter needs a rule for combined flags, because GZip and Deflate together form a legal ContentEncodings value but name no favourite. Ignoring it silently would leave a caller believing a ranking is in force, so I throw an ArgumentException for anything other than zero, GZip or Deflate. Zero has to stay legal because it is the field's initial value and the way to withdraw a preference. The check does not look at AutomaticDecompression, since the two properties may be set in either order and the mask deals with a mismatch when the request is built.

Existing callers are unaffected. WebClientProtocolHandler assigns AutomaticDecompression from its configuration and knows nothing of the new property, so the preference stays at zero there. The derived clients, such as the ones for registration and system profiling, inherit the property and can set it in their own constructors if they want it. Reading it from configuration would be a separate piece of work in other files. One thing still to check is that none of the derived clients already declares a member called PreferredDecompression; it seems unlikely. The summary comment at the top mentions matching Accept-Encoding values, so it should also mention the weighting.

Tests can use a small subclass that exposes GetWebRequest and reads the Accept-Encoding header. They should pin down the unweighted gzip-then-deflate pair without a preference, both weighted orders, a single enabled flag combined with a preference for the other one, and no header when no flag is set. On the setter, they should show that the combined value throws and leaves the earlier preference in place, and that assigning zero brings back the unweighted pair.

@@ -2,7 +2,8 @@
  * A SOAP HTTP client that serves the IClientProtocol calls: each call copies the context's headers
  * onto this object's header members and then runs the base SOAP invoke. Requests are wrapped in
  * ClientProtocolWebRequest, which carries the configured decoding flags and matching
- * Accept-Encoding values. The constructor reflects the header members of the concrete type once
+ * Accept-Encoding values, weighted when PreferredDecompression ranks one encoding over the other.
+ * The constructor reflects the header members of the concrete type once
  * and shares them through ClientProtocolUtility.ClientTypeCache.
  */
 using System;
@@ -42,14 +43,17 @@
 			ClientProtocolWebRequest baseRequest = new ClientProtocolWebRequest(base.GetWebRequest(uri));
 			baseRequest.AutomaticDecodings = mAutomaticDecompression;
 
-			// Each flag set in AutomaticDecompression adds its own Accept-Encoding value.
-			if ((mAutomaticDecompression & ContentEncodings.GZip) != 0)
+			// Each flag set in AutomaticDecompression adds its own Accept-Encoding value. The
+			// preferred encoding goes first, for servers that ignore the weights.
+			if (mPreferredDecompression == ContentEncodings.Deflate)
 			{
-				baseRequest.Headers.Add("Accept-Encoding", "gzip");
+				AddAcceptEncoding(baseRequest, ContentEncodings.Deflate, "deflate");
+				AddAcceptEncoding(baseRequest, ContentEncodings.GZip, "gzip");
 			}
-			if ((mAutomaticDecompression & ContentEncodings.Deflate) != 0)
+			else
 			{
-				baseRequest.Headers.Add("Accept-Encoding", "deflate");
+				AddAcceptEncoding(baseRequest, ContentEncodings.GZip, "gzip");
+				AddAcceptEncoding(baseRequest, ContentEncodings.Deflate, "deflate");
 			}
 
 			return baseRequest;
@@ -60,6 +64,23 @@
 		{
 			get { return mAutomaticDecompression; }
 			set { mAutomaticDecompression = value; }
+		}
+
+		// The encoding the server should choose when AutomaticDecompression accepts both. Zero, the
+		// default, states no preference. An encoding that is not accepted is not requested either.
+		private ContentEncodings mPreferredDecompression;
+		public ContentEncodings PreferredDecompression
+		{
+			get { return mPreferredDecompression; }
+			set
+			{
+				// A combination of flags names no single favourite.
+				if (value != 0 && value != ContentEncodings.GZip && value != ContentEncodings.Deflate)
+				{
+					throw new ArgumentException("The preferred decompression must be a single encoding.", "value");
+				}
+				mPreferredDecompression = value;
+			}
 		}
 
 		#region IClientProtocol Members
@@ -91,6 +112,23 @@
 
 		#endregion
 
+		private void AddAcceptEncoding(ClientProtocolWebRequest request, ContentEncodings encoding, string name)
+		{
+			if ((mAutomaticDecompression & encoding) == 0)
+			{
+				return;
+			}
+
+			// Only an encoding that competes with an accepted, preferred one gets a lower weight;
+			// a value without a weight counts as 1.
+			ContentEncodings preferred = mAutomaticDecompression & mPreferredDecompression;
+			if (preferred != 0 && preferred != encoding)
+			{
+				name += ";q=0.5";
+			}
+			request.Headers.Add("Accept-Encoding", name);
+		}
+
 		private WebServiceClientType mServiceClientType;
 	}
 }
